In FogBasic, the code that passes inputs to the fog unit is hard to follow. The plane switch, plane vector and plane distance factor are set in three separate spots among the sun and density map values, so checking one feature means reading the whole run. It is also easy to miss that FogPlaneRange never reaches the unit. Please simplify this so that the plane, sun and density map inputs are each handled together and the unused input is evident. Callers must notice nothing: same signature, same values on the unit, same returned delegate.

Apply stores the enabled flag and the upstream delegates, then makes thirteen assignments onto the unit in one flat run. Four go straight onto EffectProperties: the two switches, the density map texture and its sampler. The other nine go into the nested OtherSettings. Nothing in that sequence is wrong as far as I can tell, but its order follows no feature. EnabledSun comes first and the sun color comes seventh. EnablePlane is second, FogPlane is fifth, and FogPlaneToDistanceFactor sits at the very end, after the density map sampler.

That scatter is the real cost. Someone asking what the plane feature sends to the effect has to read all thirteen lines and pick out three, and the last one is easy to overlook because the density map looks like the end of the list. The next plane or sun setting would probably land wherever the cursor happens to be. The header comment has drifted too: it says the enabled flag and upstream delegates are stored after the settings, while the body stores them first.

Within the run there are really four groups. Fog color, density and start describe the basic fog and belong to no optional feature. The plane has a switch, a factor and a vector. The sun has a switch, a color, a direction, a strength and a power. The density map is a texture with its sampler. I keep the three basic values in Apply, since a method for them would add a hop without separating anything, and give each of the other three groups a private method. Apply then reads as the basic fog followed by three named steps.

The obvious alternative is to attack the repeated prefix and hold OtherSettings in a local variable. I decide against that. The assignments compile today whether OtherSettings is a class or a public field of a struct type, and these lines do not settle which it is. In the struct case a local would be a copy, the writes would go into it, and the effect would silently keep its old values. A ref local would cover that case but would not compile against an ordinary property. Keeping the full path in every assignment is wordier but stays correct either way, and the scatter is the problem worth solving.

Another option is to reorder the lines in place and put a short comment over each group. That is cheaper, but nothing holds the groups together afterwards. With a method per feature, the parameter list states exactly which inputs the feature consumes, so a new plane value has an obvious home. I pass the values as parameters instead of storing them in fields, because nothing after the assignments needs them and extra state would only raise questions about its lifetime.

FogPlaneRange deserves an honest remark. Apply accepts it, with a default of 10, but none of the thirteen assignments uses it. Once the plane inputs are gathered into one call, its absence there would look like a slip made during this work. I put a comment on the parameter saying it is accepted but not written to the unit. I do not remove it, because that would break positional callers, and I do not start forwarding it, because that could change the rendered result and I would be guessing at the target.

Take a call with enablePlane true, FogPlaneToDistanceFactor 0.5 and FogPlane (0, 1, 0, -2). Under the present lines EnablePlane becomes true, OtherSettings.FogPlane becomes (0, 1, 0, -2), and OtherSettings.FogPlaneToDistanceFactor becomes 0.5 in the final assignment. Under the new lines SetPlane receives those three values and writes them to the same three members. Changing FogPlaneRange from 10 to 25 in that call makes no difference to the unit before or after.

The sun group holds the one trap. Strength and power are both floats, so swapping them at the call would still compile. I keep the parameters in the order in which I expect readers to think of them, strength then power, and use the same order in the method and at its call. With sunStrength 2 and sunPower 5, the present lines leave 2 in OtherSettings.sunStrength and 5 in OtherSettings.sunPower, and the new ones must do the same.

The order of the assignments does change: the sun switch, for instance, is now written after the fog color instead of before it. Each assignment targets a different member and none reads another back, so the final values match as long as the setters are independent. They probably are plain storage, but that is worth a quick check. All writes still happen before Call is returned, so whoever invokes the delegate finds the unit fully set. The density map is still stored exactly as given, null included, and the remark that registration does not depend on it moves along with those assignments.

A test should call Apply with a distinct value for every input and then read back all thirteen members, which would catch both a dropped assignment and the strength and power mix-up. A second call with both switches false should show them cleared, since the unit is kept between calls. The header comment also has to change, because it describes Apply as doing all the writing itself; I reword it to name the three delegated groups and correct the order in which the flag and delegates are stored.

@@ -1,10 +1,10 @@
 /*
  * Registers a fog post-processing unit after any upstream post-processors. The constructor builds
- * one FogBasicUnit. Apply writes the plane and sun switches and the density map texture and
- * sampler directly onto the unit's effect properties. It writes the colors, densities, plane and
- * sun values into the nested OtherSettings. It then stores the enabled flag and the upstream
- * delegates and returns Call. Call lets the upstream delegates register and then adds the fog unit
- * when enabled.
+ * one FogBasicUnit. Apply stores the enabled flag and the upstream delegates and writes the fog
+ * color, density and start. It hands the plane, sun and density map inputs to one private method
+ * each and returns Call. Those methods set the switches, texture and sampler directly on the unit's
+ * effect properties and the numeric values on the nested OtherSettings. Call lets the upstream
+ * delegates register and then adds the fog unit when enabled.
  */
 using System;
 using SharpDX;
@@ -46,6 +46,7 @@
             [Default(1f)] float FogDensity,
             float FogPlaneToDistanceFactor,
             [Default(new float[] { 0f, 1f, 0f, 0f })] Vector4 FogPlane,
+            // Accepted as an input, but not written to the unit.
             [Default(10f)] float FogPlaneRange,
             [Default(new float[] { 1f, 1f, 0f, 1f })] Color4 SunColor,
             [Default(new float[] { 0f, 1f, 0f })] Vector3 sunDirection,
@@ -57,23 +58,13 @@
             this.enabled = enabled;
             this.postProcessors = postProcessors;
 
-            // These two switches are set on the effect properties themselves, while the numeric
-            // settings below go into the nested OtherSettings.
-            unit.EffectProperties.EnabledSun = enableSun;
-            unit.EffectProperties.EnablePlane = enablePlane;
             unit.EffectProperties.OtherSettings.FogColor = FogColor;
             unit.EffectProperties.OtherSettings.FogDensity = FogDensity;
-            unit.EffectProperties.OtherSettings.FogPlane = FogPlane;
             unit.EffectProperties.OtherSettings.FogStart = FogStart;
-            unit.EffectProperties.OtherSettings.SunColor = SunColor;
-            unit.EffectProperties.OtherSettings.sunDirection = sunDirection;
-            unit.EffectProperties.OtherSettings.sunPower = sunPower;
-            unit.EffectProperties.OtherSettings.sunStrength = sunStrength;
-            // The texture and sampler are stored as given. Unlike the bokeh wrapper, Call
-            // registers this unit whatever they hold.
-            unit.EffectProperties.DensityMapTexture = densityMapTexture;
-            unit.EffectProperties.DensityMapSampler = densityMapSampler;
-            unit.EffectProperties.OtherSettings.FogPlaneToDistanceFactor = FogPlaneToDistanceFactor;
+
+            SetPlane(enablePlane, FogPlaneToDistanceFactor, FogPlane);
+            SetSun(enableSun, SunColor, sunDirection, sunStrength, sunPower);
+            SetDensityMap(densityMapTexture, densityMapSampler);
 
             return Call;
         }
@@ -89,6 +80,32 @@
             }
         }
 
+        // The plane and sun switches are set on the effect properties themselves, while the numeric
+        // settings of both go into the nested OtherSettings.
+        private void SetPlane(bool enablePlane, float planeToDistanceFactor, Vector4 plane)
+        {
+            unit.EffectProperties.EnablePlane = enablePlane;
+            unit.EffectProperties.OtherSettings.FogPlaneToDistanceFactor = planeToDistanceFactor;
+            unit.EffectProperties.OtherSettings.FogPlane = plane;
+        }
+
+        private void SetSun(bool enableSun, Color4 color, Vector3 direction, float strength, float power)
+        {
+            unit.EffectProperties.EnabledSun = enableSun;
+            unit.EffectProperties.OtherSettings.SunColor = color;
+            unit.EffectProperties.OtherSettings.sunDirection = direction;
+            unit.EffectProperties.OtherSettings.sunStrength = strength;
+            unit.EffectProperties.OtherSettings.sunPower = power;
+        }
+
+        // The texture and sampler are stored as given. Unlike the bokeh wrapper, Call registers
+        // this unit whatever they hold.
+        private void SetDensityMap(Texture2dReadView texture, SamplerState sampler)
+        {
+            unit.EffectProperties.DensityMapTexture = texture;
+            unit.EffectProperties.DensityMapSampler = sampler;
+        }
+
         public void Dispose()
         {
             unit.Dispose();
